A criterion given as the text "TRUE" or "FALSE" never matches a cell that holds the corresponding logical value, and the "not equal" form counts that same cell as different. Criteria often arrive as text, so users expect such text to select logical cells. Equal and not-equal criteria should both respect it. Ordering comparisons and text cells should behave as they do today.

Matches compares the kind of the criterion with the kind of the cell value before it looks at the values themselves. When the kinds differ it answers at once with whether the operator is NotEqual. That suits the case in the comment, text "12" against 15 under Greater, but it is wrong for logical values. The text "TRUE" and a boxed true probably classify as String and Bool, so the pair stops at this check and the meaning of the text is never considered.

With criterion "TRUE" and a cell holding true, Equal therefore returns false today and NotEqual returns true, both the reverse of what a user means. With the new lines the criterion text parses as true, the two sides agree, and Equal returns true while NotEqual returns false. With criterion "FALSE" and the same cell the sides disagree, so Equal stays false and NotEqual stays true. Changing both operators together matters, because otherwise one cell could satisfy a criterion and its negation.

I put the new comparison inside the mismatch branch, in a small private helper that reports whether the pair is comparable and whether it is equal. The alternative is to make ClassifyValue return Bool for such text. It is public and static, so other code may depend on its answers, and it would also change the kind of a text cell that merely reads "TRUE". The pair would then still have to get through the later comparison, whose handling of text against a bool I would have to check. Deciding in the branch avoids all of that: a pair whose kinds already agree never reaches the new code.

The helper relies on bool.TryParse, which ignores case and surrounding white space, accepts only the words True and False, and returns false for null. So "true" works, while "1", "yes" and an empty string remain mismatches. A criterion that is not a string becomes null through the as cast and is likewise left alone. Localised spellings of the logical words are not recognised; I accept that limit, since the evaluator's culture offers no standard names for them. The rule is one-way: a bool criterion against a text cell keeps its present answer. Greater, Less and their inclusive forms fall through to the existing return and still give false. The two comments that describe a kind mismatch need to mention the exception.

CriteriaFactory builds these objects with an arbitrary value under Equal, and also with a parsed comparison and the blank flag set. Whether it already turns "TRUE" into a bool on some path still has to be checked; if so, those paths simply do not reach the new rule. Tests should pin "TRUE" and "FALSE" against both logical values under Equal and NotEqual, one mixed-case spelling, "1" against true staying unequal, and Greater with "FALSE" against true staying false. One more should confirm that a text cell "TRUE" gives the same result as before.

@@ -1,6 +1,7 @@
 /*
  * Decides whether a cell value satisfies a comparison criterion such as equal, greater or less.
- * Matches first rejects errors and values whose kind differs under ClassifyValue, then handles the
+ * Matches first rejects errors and values whose kind differs under ClassifyValue, apart from a bool
+ * cell whose criterion text spells a logical value under Equal or NotEqual. It then handles the
  * blank-criterion case. It then compares through LiteralValue with the evaluator and maps the
  * signed result to the operator. For Equal it also retries string sides by parsing both as int,
  * double and then DateTime in the evaluator's culture.
@@ -44,9 +45,24 @@
 
         // Kinds are computed with parsing enabled only for Equal. For Greater with criterion "12"
         // and value 15, the criterion classifies as String and the value as Number, so the kinds
-        // differ and the result is false; only NotEqual turns a kind mismatch into true.
+        // differ and the result is false. A kind mismatch counts as unequal, except that criterion
+        // text such as "TRUE" is compared with a bool cell by the logical value it spells.
         if (ClassifyValue(this.criterionValue, evaluator.GetCulture(), this.comparisonOperator == ComparisonOperator.Equal) != ClassifyValue(value, evaluator.GetCulture(), this.comparisonOperator == ComparisonOperator.Equal))
         {
+            bool areEqual;
+
+            if (this.TryCompareLogicalText(value, out areEqual))
+            {
+                switch (this.comparisonOperator)
+                {
+                    case ComparisonOperator.Equal:
+                        return areEqual;
+
+                    case ComparisonOperator.NotEqual:
+                        return !areEqual;
+                }
+            }
+
             return this.comparisonOperator == ComparisonOperator.NotEqual;
         }
 
@@ -151,6 +167,27 @@
 
 
     /// <summary>
+    /// Compares a bool cell with criterion text that spells True or False in any case. Returns
+    /// false when the cell is not a bool or the criterion is not such text.
+    /// </summary>
+    private bool TryCompareLogicalText(object value, out bool areEqual)
+    {
+        bool criterionBool;
+
+        if (value is bool && bool.TryParse(this.criterionValue as string, out criterionBool))
+        {
+            areEqual = (criterionBool == (bool)value);
+
+            return true;
+        }
+
+        areEqual = false;
+
+        return false;
+    }
+
+
+    /// <summary>
     /// Accepts a boxed int as it is, or text parsed with NumberStyles.Number in the evaluator's
     /// culture after the final character is dropped when the text ends with the StringTable label;
     /// anything else fails with 0.
